When several medication pass selections fit the same pick list item, nothing tells a caller which one should count. A selection today only answers yes or no, so a general PRN selection looks as good as one made for that exact schedule, and a selection that has expired looks as good as one still in force. Callers should be able to learn which rule made a selection fit, and to get the single selection that fits best: unexpired first, then the most specific, then the most recently updated. Existing yes/no answers and the serialized state must stay as they are.

The matching code in MedPassSelectedItemInfo is a small decision tree. IsMatch first requires a treatment GUID equal to the pick item's TreatmentGUID. Then a schedule GUID, if present, decides alone. Without one, a split GUID has to match and the pick item has to be PRN. With neither, the IsPRN flag of the pick item decides. Every branch collapses into a bool, and that is the root of the problem.

The branches are not equally strong. A schedule match ties a selection to one particular scheduled entry, while the last branch only says that the treatment is the same and the item is PRN. IsMatch knows which branch it took, but it throws that away on return. A caller that holds two matching selections therefore has nothing to rank them by, unless it repeats the decision tree itself.

Two matches for one item are possible under the present conditions. Take a pick item with treatment T, split S and IsPRN true. Selection A has treatment T, no schedule GUID and no split GUID. Selection B has treatment T, no schedule GUID and split S. A reaches the last branch and returns true because the item is PRN, and B returns true from the split branch. Both answers are correct, yet B is clearly the closer fit.

This matters because a PickListItem exposes a single MedSelection, and it reads EnteredBy, IsExpired and IsAvailableToCurrentUser from it. PickList loops over the selections, so the order of that loop probably decides today which selection an item ends up with. I still have to check that loop before anyone switches it over, but the ranking itself belongs next to the matching rule, because the rule defines what specific means.

So I keep the branch that was taken. A public enum, MedPassSelectionMatchBasis, has the values None, Prn, Split and Schedule, numbered 0 to 3 in order of specificity, so that two results can be compared directly. A static GetMatchBasis takes the same four arguments as IsMatch and returns one of those values, and IsMatch becomes a test that the result is not None. The decision tree still exists only once, so the yes/no answer and the ranking cannot drift apart.

I consider leaving IsMatch alone and writing the ranking as a separate method that looks at ScheduleGUID and SplitGUID. That would be shorter, but it would encode the precedence of schedule over split over PRN a second time. I also consider returning a bare integer score, but a caller that wants to explain a match needs a name for the rule, not a number.

The rewritten tree has to preserve one subtle property: a rule that fails does not fall through to a weaker one. A selection with a schedule GUID that differs from the pick item's must not match merely because the item is PRN. In the new method each branch returns either its own basis or None, so this still holds. The treatment check also still tests treatGuid.HasValue before it touches pickItem, so a missing treatment GUID gives no match without reading the pick item, as it does now.

Two inputs show the equivalence. With treatment T, no schedule GUID and split S against an item with treatment T, split S and IsPRN false, the present code evaluates the split comparison as true and IsPRN as false, and returns false. The new GetMatchBasis returns None for the same values, so IsMatch returns false. If IsPRN is true, the present code returns true; the new code gives Split, and IsMatch again returns true. MedPassSelectedItem calls IsMatch with its own GUIDs, so the signature stays the same.

On top of this, FindBestMatch walks a sequence of selections, skips those whose basis is None, and keeps the best one so far. It returns null when nothing fits, which suits PickListItem, since that class already treats a null MedSelection as no selection. In the example with A and B, suppose both are unexpired, A was updated at 08:00 and B at 07:55. Matches says true for both, while FindBestMatch returns B whichever comes first, because Split outranks Prn before the update time is considered.

Expiry is compared before the basis. PickListItem only treats a selection as in force when it is not expired, so an expired schedule match should not hide a PRN selection that still holds. The flag comes from the owning list, so items within one list normally agree on it, and the comparison matters mainly when selections from several lists are combined. If every matching selection is expired, the best expired one is still returned, because PickListItem also has a member that is true only when its selection has expired.

I leave IsAvailableToCurrentUser out of the ranking on purpose. Preferring an available selection might look helpful, but it would let the current user's general PRN selection hide a more specific one that belongs to somebody else. Availability should be read from the chosen selection, not influence the choice. When expiry and basis are equal, the later UpdatedDateTime wins, and on a complete tie the selection met first stays, so the result is predictable for a given order.

Stale flags are the one trap. IsExpired reads false while it is unset, and a deserialized item keeps the value it was sent with until SetParent is called. An item in either state could therefore rank as unexpired when it is not. I do not want FindBestMatch to recompute anything, since it receives no parent list, so the comments on the property and on SetParent state the dependency instead.

Nothing new is stored. The basis follows entirely from GUIDs the item already holds and from the pick item passed in, so it needs no backing field, and RegisterState keeps reading and writing the same names. A client and a server on different builds can therefore still exchange these items. The only new import is System.Collections.Generic, for the IEnumerable parameter.

Tests should pin each basis with a matching and a failing pick item, including a mismatched schedule GUID on a PRN item, which must give None. For FindBestMatch I want the A and B pair in both orders, an expired schedule match against an unexpired PRN match, two equal matches that differ only in UpdatedDateTime, a complete tie, and a sequence with no match that gives null. A check that IsMatch agrees with the basis across all these cases guards the existing callers. Moving PickList to the new method is a separate step, since it may change which selection an item shows.

@@ -3,10 +3,12 @@
  * offline upload cache data. Both constructors take the owning MedPassSelectedItemList and copy
  * its expiry state and whether the item's contact is available to the current user. SetParent
  * recomputes those two values the same way. Matches and the static IsMatch decide whether a pick
- * list item fits this selection by treatment, then by schedule, split or PRN. RegisterState
- * carries every field through the mobile serializer.
+ * list item fits this selection by treatment, then by schedule, split or PRN. GetMatchBasis tells
+ * which of those rules applied, and FindBestMatch uses it to choose one selection when several
+ * fit the same pick list item. RegisterState carries every field through the mobile serializer.
  */
 using System;
+using System.Collections.Generic;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
 using DortaRex.GalsaNex.Objects.Business;
@@ -15,6 +17,30 @@
 
 namespace DortaRex.GalsaNex.Objects.ReadOnly
 {
+    /// <summary>
+    /// Tells which rule made a selection fit a pick list item. The values rise with how specific
+    /// the rule is, so two of them can be compared directly.
+    /// </summary>
+    public enum MedPassSelectionMatchBasis
+    {
+        /// <summary>
+        /// The selection does not fit the pick list item.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Same treatment, and the pick list item is PRN; the selection names no schedule or split.
+        /// </summary>
+        Prn = 1,
+        /// <summary>
+        /// Same treatment and split, and the pick list item is PRN; the selection names no schedule.
+        /// </summary>
+        Split = 2,
+        /// <summary>
+        /// Same treatment and schedule.
+        /// </summary>
+        Schedule = 3
+    }
+
     [Serializable]
     public class MedPassSelectedItemInfo : ReadOnlyBase<MedPassSelectedItemInfo>
     {
@@ -121,6 +147,10 @@
 
         public DateTime AdminDate { get { return _adminDate; } private set { _adminDate = value; } }
         public string StatusCode { get { return _statusCode; } private set { _statusCode = value; } }
+        /// <summary>
+        /// Also decides between two selections that fit a pick list item equally well: the later
+        /// one wins in FindBestMatch.
+        /// </summary>
         public DateTime UpdatedDateTime { get { return _updatedDateTime; } private set { _updatedDateTime = value; } }
         public Guid PatientGUID { get { return _patientGUID; } private set { _patientGUID = value; } }
         public Guid ContactGUID { get { return _contactGUID; } private set { _contactGUID = value; } }
@@ -136,6 +166,7 @@
         public bool? IsScanned { get { return _isScanned; } private set { _isScanned = value; } }
         /// <summary>
         /// Unset values read as false, for example on an item made through the private constructor.
+        /// FindBestMatch therefore ranks an item with an unset expiry as unexpired.
         /// </summary>
         public bool IsExpired { get { return _isExpired ?? false; } private set { _isExpired = value; } }
         public bool IsAvailableToCurrentUser { get { return _isAvailableToCurrentUser ?? false; } private set { _isAvailableToCurrentUser = value; } }
@@ -151,37 +182,96 @@
         /// <summary>
         /// The treatment GUID must be present and equal to the pick item's. After that, a schedule
         /// GUID, when present, must match; otherwise a split GUID must match and the pick item must
-        /// be PRN; with neither, only the PRN flag decides. For example, with no schedule GUID and
-        /// split S, a pick item with the same treatment and split S but IsPRN false does not match.
+        /// be PRN; with neither, only the PRN flag decides. A rule that fails is not followed by a
+        /// weaker one. For example, with no schedule GUID and split S, a pick item with the same
+        /// treatment and split S but IsPRN false gives None.
+        /// </summary>
+        internal static MedPassSelectionMatchBasis GetMatchBasis(Guid? treatGuid, Guid? schedGuid, Guid? splitGuid, PickListItem pickItem)
+        {
+            if (!treatGuid.HasValue || pickItem.TreatmentGUID != treatGuid.Value)
+            {
+                return MedPassSelectionMatchBasis.None;
+            }
+            if (schedGuid.HasValue)
+            {
+                return schedGuid.Value == pickItem.ScheduleGUID
+                    ? MedPassSelectionMatchBasis.Schedule
+                    : MedPassSelectionMatchBasis.None;
+            }
+            if (splitGuid.HasValue)
+            {
+                return splitGuid.Value == pickItem.SplitGuid && pickItem.IsPRN
+                    ? MedPassSelectionMatchBasis.Split
+                    : MedPassSelectionMatchBasis.None;
+            }
+            return pickItem.IsPRN ? MedPassSelectionMatchBasis.Prn : MedPassSelectionMatchBasis.None;
+        }
+
+        /// <summary>
+        /// True when any of the rules in GetMatchBasis ties the GUIDs to the pick item.
         /// </summary>
         internal static bool IsMatch(Guid? treatGuid, Guid? schedGuid, Guid? splitGuid, PickListItem pickItem)
         {
-            if (treatGuid.HasValue && pickItem.TreatmentGUID == treatGuid.Value)
-            {
-                if (schedGuid.HasValue)
+            return GetMatchBasis(treatGuid, schedGuid, splitGuid, pickItem) != MedPassSelectionMatchBasis.None;
+        }
+
+        public bool Matches(PickListItem pickItem)
+        {
+            return IsMatch(TreatmentGUID, ScheduleGUID, SplitGUID, pickItem);
+        }
+
+        public MedPassSelectionMatchBasis GetMatchBasis(PickListItem pickItem)
+        {
+            return GetMatchBasis(TreatmentGUID, ScheduleGUID, SplitGUID, pickItem);
+        }
+
+        /// <summary>
+        /// Returns the selection that fits the pick item best, or null when none fits. On a complete
+        /// tie the selection that comes first is kept.
+        /// </summary>
+        internal static MedPassSelectedItemInfo FindBestMatch(IEnumerable<MedPassSelectedItemInfo> selections, PickListItem pickItem)
+        {
+            MedPassSelectedItemInfo best = null;
+            MedPassSelectionMatchBasis bestBasis = MedPassSelectionMatchBasis.None;
+            foreach (MedPassSelectedItemInfo sel in selections)
+            {
+                MedPassSelectionMatchBasis basis = sel.GetMatchBasis(pickItem);
+                if (basis == MedPassSelectionMatchBasis.None)
                 {
-                    return schedGuid.Value == pickItem.ScheduleGUID;
+                    continue;
                 }
-                else if (splitGuid.HasValue)
+                if (best == null || IsBetterMatch(sel, basis, best, bestBasis))
                 {
-                    return splitGuid.Value == pickItem.SplitGuid && pickItem.IsPRN;
+                    best = sel;
+                    bestBasis = basis;
                 }
-                else
-                {
-                    return pickItem.IsPRN;
-                }
-            }
-            return false;
-        }
-
-        public bool Matches(PickListItem pickItem)
-        {
-            return IsMatch(TreatmentGUID, ScheduleGUID, SplitGUID, pickItem);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// An unexpired selection beats an expired one, then the more specific basis wins, then the
+        /// later update. Availability to the current user is left out on purpose, so that a
+        /// selection held by someone else is not hidden behind a weaker match.
+        /// </summary>
+        private static bool IsBetterMatch(MedPassSelectedItemInfo candidate, MedPassSelectionMatchBasis candidateBasis,
+            MedPassSelectedItemInfo current, MedPassSelectionMatchBasis currentBasis)
+        {
+            if (candidate.IsExpired != current.IsExpired)
+            {
+                return current.IsExpired;
+            }
+            if (candidateBasis != currentBasis)
+            {
+                return candidateBasis > currentBasis;
+            }
+            return candidate.UpdatedDateTime > current.UpdatedDateTime;
         }
 
         /// <summary>
         /// Recomputes the two parent-derived flags from the given list, the same way the
-        /// constructors do.
+        /// constructors do. FindBestMatch ranks by expiry, so call this first on items whose flags
+        /// may be out of date.
         /// </summary>
         internal void SetParent(MedPassSelectedItemList parent)
         {
@@ -193,7 +283,8 @@
         /// <summary>
         /// Reads or writes each field by name, depending on getState, after the base state. The
         /// parent-derived flags are carried too, so a deserialized item keeps the values it had
-        /// when sent until SetParent is called.
+        /// when sent until SetParent is called. The match basis is not carried, because it follows
+        /// from the GUIDs and the pick item.
         /// </summary>
         protected override void RegisterState(Core.Serialization.Mobile.SerializationInfo info, bool getState = false)
         {
